The example names everything it creates after the local time to the second. Two runs started in the same second, or in the hour that repeats when clocks go back, reuse the same login, e-mail, project and product names. The second run then fails or reads back another run's records. Each run should get its own name and read back only the records it created.

The program builds one string, `name`, from "example" plus `DateTime.Now.ToString("yyyyMMddHHmmss")`. That string serves as the user's login, as part of the e-mail, as the project name and as the product name. The user is then authenticated by that login, and the project and product are found again with `GetProjects(userID, name, 1)[0]` and `GetProducts(project.ID, name, 1)[0]`. The name is therefore the run's identity, but it is only as unique as the local clock to the second. Take two runs started at 12:00:15.2 and 12:00:15.8 local time. Both produce "example20240101120015". The second `InsertUser` either fails on a duplicate login, or, if duplicates are allowed, `AuthenticateUser(name, …)` may hand back the first run's user. The same thing happens once a year in the hour repeated after the clocks go back. The local format also follows the current culture's calendar, so the year part is not even Gregorian on some machines.

The fix belongs where the name is made. I will use `DateTime.UtcNow` formatted with `CultureInfo.InvariantCulture`, so the timestamp never repeats an hour and always reads as a Gregorian UTC time. I will also append six hex characters from `Guid.NewGuid()`, so runs in the same second still differ. With the new line, the two runs above give "example20240101110015" (at UTC+1) followed by two different six-character tails. I considered milliseconds instead of a random tail. They still collide for runs started together, and they make the login longer. A 27-character name stays close to the old 21 characters, so the login and e-mail lengths grow only a little. A full GUID would have been safe for uniqueness but needlessly long for a login column.

The two lookups index `[0]` into whatever the search returns first. If the name filter is a partial match, or if any older record shares the name, the example silently prints someone else's project and product. I will select the record whose `Name` equals `name` with `First(p => p.Name == name)`. That works whether the methods return an array or a list. If nothing matches, it fails with an InvalidOperationException that names the problem, instead of quietly using the wrong row or throwing an index error. This needs `System.Linq`, and the invariant culture needs `System.Globalization`. Both imports are added at the top next to `using System;`.

Nothing else in the program changes. The user, project, product, effects and the video marker are still inserted in the same order. The output lines keep their wording. Only the generated name now carries a UTC timestamp and a hex tail, which shows up in the login and the printed names. The comment above the name line explains why both parts are needed, so nobody later "simplifies" it back to local time.

To check the fix, start the program twice in quick succession against the same database. Both runs should complete, each printing its own user, project and product IDs. Each name should end in a different tail.

@@ -2,13 +2,18 @@
 // creates a project and a product with a frame marker holding a video (iReal), and reads the
 // product back. Arguments: [connection string] [media base URL].
 using System;
+using System.Globalization;
+using System.Linq;
 using RalsaZa;
 using SysUsers;
 using TorveNia;
 
 string connectionString = args.Length > 0 ? args[0] : "Server=127.0.0.1,14330;Database=BackEnd;User ID=sa;Password=sa;Encrypt=false";
 string mediaBaseUrl = args.Length > 1 ? args[1] : "http://127.0.0.1/media/";
-string name = "example" + DateTime.Now.ToString("yyyyMMddHHmmss");
+// The run name is the login, e-mail, project and product name at once, so it must not repeat:
+// UTC time (local time repeats an hour when clocks go back, and may use a non-Gregorian calendar)
+// plus a random hex tail (two runs can start in the same second).
+string name = "example" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + Guid.NewGuid().ToString("N").Substring(0, 6);
 
 using Users users = new Users(connectionString, DBTipo.MSSQL);
 User user = new User();
@@ -23,11 +28,12 @@
 
 using iReal ireal = new iReal(connectionString, DBTipo.MSSQL, mediaBaseUrl);
 ireal.InsertProject(new Project { Name = name, UserID = userID });
-Project project = ireal.GetProjects(userID, name, 1)[0];
+// Take the record with exactly this run's name, not whatever the search lists first.
+Project project = ireal.GetProjects(userID, name, 1).First(p => p.Name == name);
 // A product carries its four post-processing effects, in the order GetProduct gives them back.
 PostProcessingEffect[] effects = Array.ConvertAll(new[] { PostProcessingEffectType.Bloom, PostProcessingEffectType.ColorCorrection, PostProcessingEffectType.TiltShift, PostProcessingEffectType.ChromaticAberration }, type => new PostProcessingEffect { Type = type });
 ireal.InsertProduct(new Product { Name = name, ProjectID = project.ID, Title = "Example product", Effects = effects });
-Product inserted = ireal.GetProducts(project.ID, name, 1)[0];
+Product inserted = ireal.GetProducts(project.ID, name, 1).First(p => p.Name == name);
 Video video = new Video { Name = "Intro", Url = "intro.mp4", Width = 1.5, Height = 1, AutoPlay = true };
 ireal.InsertMarker(new FrameMarker { ProductID = inserted.ID, MarkerID = 7, ARObjects = new ARObject[] { video } });
 
